When a SiRF frame fails validation, `Load` throws a bare "invalid message" and the check behind it only returns true or false. It cannot tell a wrong start marker from a frame meant for another message type, a misplaced end marker, a checksum mismatch or a buffer that ends mid-frame. Anyone reading a receiver stream has to recheck the bytes by hand to find out why a frame was rejected.

Validation should report which check failed first, and `Load`'s exception should name it. Frames that pass today must still pass, and frames that fail must still fail.

The base message class validates a frame in `IsValid`. It checks four things in order. The first two bytes must be A0 A2. The byte at `nIndex + MSG_ID_INDEX` must equal the message's `ID`. B0 B3 must sit at `nIndex + sLen + MSG_MIN_LEN - 2`. The two bytes before that must hold the 15-bit checksum of the payload in big-endian order. A failed check returns false at once, except the checksum, which only sets `bRes` when it matches. The whole body sits inside a try with an empty catch, so any out-of-range index also gives false. `Load` turns a false into `new Exception("invalid message")`.

The cause of the gap is the boolean. Four unrelated failures and a truncated buffer collapse into one bit, and the exception text adds nothing. A caller scanning a serial buffer behaves very differently depending on the reason. A truncated frame means waiting for more bytes. A wrong ID means the frame is fine but belongs to another message class. A bad start means resynchronising. A bad checksum means dropping the frame. Today none of this can be told apart without repeating the checks outside the class.

My approach is a small public enumeration nested in the message class, next to `MsgType`. It holds one value for success and one per failure: bad start, wrong ID, bad end, bad checksum and truncated. A public instance method then runs exactly the same checks in the same order and returns the first value that applies. It has to be an instance method because the ID check compares against the virtual `ID` property. `IsValid` stays as a thin protected wrapper that compares the result with the success value. Derived classes may call `IsValid`, so its name and signature stay, and it no longer needs the `unsafe` modifier because the pointer work moves into the new method.

I considered keeping `IsValid` and adding an `out` parameter for the reason. That changes a protected signature that derived classes may rely on, and it reads worse than a method that simply returns the reason. I also considered throwing a distinct exception per failure from inside the check. That would make the check expensive in a scanning loop, where failures are routine. Returning a value keeps the cheap path cheap, and `Load` decides whether to throw.

`Load` now runs the new check and, when the result is not success, throws with the text "invalid message: " followed by the enum value's name. `Exception` stays the exception type, so any existing catch still works. The only visible difference is the longer text, which is what the task asks for. The doc comment on `Load` gets a sentence saying the exception names the failing check.

The body of the check keeps every comparison exactly as it is. The only differences are the return values. The start test returns the bad-start value, the ID test returns wrong-ID, and the end-marker test returns bad-end. The checksum comparison returns success when it matches and bad-checksum otherwise, which replaces the `bRes` flag. The catch now returns the truncated value instead of leaving `bRes` false. I update the comment above the try to say that indexes past the array end are reported as truncated rather than as invalid.

One edge of that catch needs stating. It is a catch-all, as it is today, so a negative `nIndex` or a null array also lands there and is reported as truncated. I keep the catch-all rather than narrowing it to `IndexOutOfRangeException`. Narrowing would make `IsValid` throw on a null array where it returns false today, and callers rely on it never throwing. Treating "the frame is not fully inside this buffer" as truncated is reasonable for a negative index as well.

A second edge is a length field with its top bit set. `sLen` is read as a signed short, so a length such as 0x8000 is negative. The computed end index can then fall before the frame or outside the array. In the first case the end marker test most likely fails and gives bad-end. In the second the catch gives truncated. `ComputeChecksum` with a negative length returns 0 without touching the array. None of this changes, because I leave the length decoding, the shared `s_arrBuffer` and the pointer reads as they are. Frames that pass or fail today pass or fail in the same way.

A worked example: a one-byte payload frame for the software version message is A0 A2 00 01 06 00 06 B0 B3 starting at index 0. The length decodes to 1, so the end index is 0 + 1 + 8 - 2 = 7, and bytes 7 and 8 are B0 B3. The checksum of the single payload byte 0x06 is 0x0006, and it matches bytes 5 and 6. Today `IsValid` returns true. With the new lines the check returns the success value, `IsValid` still returns true, and `Load` goes on to `ReadMessageData` at index 4 as before.

If byte 6 is 0x07 instead, today `IsValid` returns false and `Load` throws "invalid message". With the new lines the check reaches the checksum comparison, returns bad-checksum, `IsValid` still returns false, and `Load` throws "invalid message: BadChecksum". If the same frame is cut off after its first seven bytes, reading index 7 throws inside the try. Today that is a silent false. Now the check reports truncated, and `Load`'s message ends in "Truncated".

Nothing else in the class has to change. `Save`, the checksum helper and `CopyBytes` are untouched. The derived classes keep overriding `ReadMessageData` and `WriteMessageData` and keep calling `CopyBytes` with `s_arrBuffer` exactly as they do now. The new enum sits inside the base class, so callers name it through the class. That matches how `SirfMessage.MsgType` is already used by the derived constructors.

A test should pin down each result on hand-built frames. The valid frame above should give success. Changing byte 0 should give bad-start. Using that frame with a message instance whose `ID` differs from 6 should give wrong-ID. Changing byte 7 should give bad-end, and changing byte 6 should give bad-checksum. Shortening the array to seven bytes should give truncated. The test should also check that failures are reported in the stated order: a frame with both a bad start and a bad checksum reports bad-start. Finally, `Load` on each failing frame should throw an exception whose message starts with "invalid message: " and ends with the matching enum name.

@@ -74,6 +74,23 @@
             SBASParameters = SetSBASParameters,
         }
         /// <summary>
+        /// Outcome of checking a raw frame, naming the first check that failed.
+        /// </summary>
+        public enum FrameCheck
+        {
+            Valid = 0,
+            /// <summary>The frame does not begin with A0 A2.</summary>
+            BadStart,
+            /// <summary>The first payload byte is not this message's ID.</summary>
+            WrongID,
+            /// <summary>B0 B3 is not found where the length field puts it.</summary>
+            BadEnd,
+            /// <summary>The stored checksum does not match the payload.</summary>
+            BadChecksum,
+            /// <summary>The frame runs past the end of the buffer.</summary>
+            Truncated,
+        }
+        /// <summary>
         /// The nessage ID
         /// </summary>
         public virtual byte ID
@@ -92,10 +109,12 @@
         /// </summary>
         /// <param name="arrMsg">Bytes to read the message from</param>
         /// <param name="nIndex">Index of the first byte of the message</param>
+        /// <remarks>Throws when the frame fails a check; the exception text names the failing check.</remarks>
         public void Load(byte[] arrMsg, int nIndex)
         {
-            if (!IsValid(arrMsg, nIndex))
-                throw new Exception("invalid message");
+            FrameCheck eCheck = CheckFrame(arrMsg, nIndex);
+            if (eCheck != FrameCheck.Valid)
+                throw new Exception("invalid message: " + eCheck);
             // ReadMessageData receives the index of the ID byte, not of the frame start.
             ReadMessageData(arrMsg, nIndex + MSG_ID_INDEX);
         }
@@ -194,18 +213,23 @@
         /// </summary>
         protected static byte[] s_arrBuffer = new byte[256];
 
-        protected unsafe bool IsValid(byte[] arrMsg, int nIndex)
-        {
-            bool bRes = false;
-            // Any index past the array end is caught and reported as invalid.
+        /// <summary>
+        /// Check a raw frame and report the first check that fails, in the order start marker,
+        /// ID, end marker, checksum.
+        /// </summary>
+        /// <param name="arrMsg">Bytes holding the frame</param>
+        /// <param name="nIndex">Index of the first byte of the frame</param>
+        public unsafe FrameCheck CheckFrame(byte[] arrMsg, int nIndex)
+        {
+            // Any index past the array end is caught and reported as Truncated.
             try
             {
                 //Test start of message
                 if (arrMsg[nIndex] != s_arrStartSirfMessage[0] || arrMsg[nIndex + 1] != s_arrStartSirfMessage[1])
-                    return false;
+                    return FrameCheck.BadStart;
                 //Test ID of message
                 if (arrMsg[nIndex + MSG_ID_INDEX] != ID)
-                    return false;
+                    return FrameCheck.WrongID;
                 //Compute and retrieve length
                 short sLen = 0;
                 CopyBytes(arrMsg, nIndex + 2, s_arrBuffer, 0, 2, true);
@@ -217,18 +241,24 @@
                 int nEndIndex = nIndex + sLen + MSG_MIN_LEN - 2;
                 //Test end of message
                 if (arrMsg[nEndIndex] != s_arrEndSirfMessage[0] || arrMsg[nEndIndex + 1] != s_arrEndSirfMessage[1])
-                    return false;
+                    return FrameCheck.BadEnd;
                 //Test checksum
                 short sCheck = ComputeChecksum(arrMsg, nIndex + MSG_ID_INDEX, sLen);
                 byte* pchecksum = (byte*)&sCheck;
                 int lastindex = nEndIndex - 2;
                 if (arrMsg[lastindex] == *(pchecksum + 1) && arrMsg[lastindex + 1] == *pchecksum)
-                    bRes = true;
+                    return FrameCheck.Valid;
+                return FrameCheck.BadChecksum;
             }
             catch
             {
-            }
-            return bRes;
+                return FrameCheck.Truncated;
+            }
+        }
+
+        protected bool IsValid(byte[] arrMsg, int nIndex)
+        {
+            return CheckFrame(arrMsg, nIndex) == FrameCheck.Valid;
         }
 
         private byte m_byID;
